The dimension labels on the beam splice drawings do not sit where they should. Every label is placed by its top-left corner a fixed few pixels left of its segment's midpoint, as if all texts were equally narrow. Wide labels such as "La=500" or "5000" therefore run to the right, often past the next tick. The web plate labels also overlap their own tick marks. Each label should be centred on the segment it names, clear of the ticks, at every scale and for every value. Only label placement should change, in the web plate chains and in both span diagrams.

Every label in the web plate chains and the two beam span diagrams is drawn with the plain DrawString overload. That overload takes a point as the top-left corner of the text. To keep labels roughly over their segments, the code subtracts a hand-tuned amount from each midpoint: 6 * Sc for the web plate labels and 6 * Sc1 for the span labels. The vertical chain instead pushes its labels a fixed 40 * Sc to the left of x1. All of these numbers guess a text width, and none of them follows from the actual string or font.

That guess is wrong in a way I can see from the values. In DrawBeamSBCIBolted, at Sc = 1, Sc1 = 0.1, L = 6000, La = 500 and x1 = 50, La is 50 px. The first label's corner lands at 50 + 25 - 0.6 = 74.4. The string "La=500" in 13 pt Arial is roughly fifty pixels wide, so it runs to about 124 px. That takes it well past the La tick at 100 px, and its visual centre sits near 99 rather than 75. The middle label "5000" starts at 349.4 when the segment's midpoint is 350, so it too hangs off to the right. The offset there is also multiplied by Sc1, while the font is sized by 13 * Sc. The correction therefore shrinks with the horizontal scale even though the text does not.

The web plate chain has a second fault. Its labels have their top at y1 - 20 * Sc, and a 13 pt line is about that tall, so the text reaches down to the dimension line. The ticks span y1 - 5 * Sc to y1 + 5 * Sc, so the lower part of "we2" or "wa2" sits on the tick and base line. With We2 = 40 at Sc = 1, the first "we2" starts at x1 + 14. At roughly 28 px wide, its centre is near x1 + 28 instead of the segment midpoint x1 + 20.

The cleanest fix is to let GDI+ do the alignment. DrawString has an overload that takes a StringFormat. With a point layout, Alignment and LineAlignment work relative to that point: Center centres the text on it, and Far puts the right or bottom edge on it. Each label can then be anchored exactly at the midpoint the code already computes, with the - 6 * Sc or - 6 * Sc1 terms dropped. The position no longer depends on the text's width, the font or either scale factor.

I also considered measuring every string with MeasureString and subtracting half its width. That works, but it needs an extra call and two more lines at each of the dozen or so labels. It still mixes Sc and Sc1 in the same way. A StringFormat does the same job declaratively, and the System.Drawing namespace the file already imports provides it, so no new using is needed.

In DrawDimWebPlate I need two formats. The horizontal chain uses one that centres horizontally and aligns the bottom edge (Center, Far). I anchor it at y1 - 6 * Sc, one pixel-unit clear of the 5 * Sc tick tops, so the text stops touching the ticks. The vertical chain uses one that right-aligns and centres vertically (Far, Center). I anchor it at x1 - 8 * Sc and at the segment's vertical midpoint, so "we1" and "wa1" end just left of the 5 * Sc tick strokes and sit level with the middle of their span. The old - 6 * Sc on the vertical positions tried to nudge the text upward towards centre, and it goes away too. I declare both formats once near the top of the method, next to the font and brush.

The comments that describe the old placement have to change with it. One says each label is 20 * Sc above the line and 6 * Sc left of the midpoint. Another says the vertical labels go 40 * Sc to the left. Both become false, so I rewrite them to describe the new anchoring. The comment on the Persian web plate title speaks only of that label, which I do not touch, so it stays accurate.

In the two span methods I keep the vertical placement exactly as it is, with the top of the text 20 * Sc below each dimension line. I only centre the text horizontally, with a format whose Alignment is Center and whose LineAlignment stays at the default Near. The three segment labels anchor at x1 + 0.5f * La, at x1 + La + 0.5f * (L - 2 * La) and at x1 + L - 0.5f * La. The overall label anchors at x1 + 0.5f * L. In the example, the labels now centre at 75, 350 and 625 px, and "L=6000" centres at 350 on the lower line. The text is unchanged: the same "La=", the same float ToString with its culture-dependent separator, and the same values divided back by Sc1. The comment on the three labels gets a sentence about the centring.

DrawBeamSBCIWelded is documented as the same diagram step for step, and its comment warns that layout changes must be copied. So the welded method gets the identical treatment, and the two views stay alike. The only difference is the spacing of the arithmetic in its middle label line, and I keep that as it is.

Edge cases stay sensible. When La is small, an "La=" label can be wider than its segment. It then spills equally to both sides instead of only rightward, which is the best a fixed font can do. With WBoltNx or WBoltNy of 1 the loops still draw no pitch label, because the i != WBoltNx - 1 and i != WBoltNy - 1 conditions are untouched. The tick positions, pens, colours and base lines are not changed at all, and the block shear bitmap method is left alone because its labels are placed deliberately beside paths rather than centred on segments.

A check should pin down that, for a given label, the measured text bounds are centred on the segment midpoint to within a pixel at Sc = 1 and at another scale. It should also check that the horizontal web labels' bottom lies above y1 - 5 * Sc and the vertical ones' right edge lies left of x1 - 5 * Sc. The simplest way is to paint into a bitmap and look for label pixels inside the tick band. Nothing a caller sees through the method signatures changes.

@@ -80,6 +80,16 @@
             Font F1 = new System.Drawing.Font("Arial", 13 * Sc);
             System.Drawing.Brush Brus = new SolidBrush(Color.FromArgb(180, 180, 180));
 
+            // Chain labels are anchored on the middle of the segment they name, so their place no
+            // longer depends on how wide the text is. Horizontal labels sit centred just above the
+            // ticks; vertical labels end just left of the ticks, centred on their segment.
+            StringFormat Above = new StringFormat();
+            Above.Alignment = StringAlignment.Center;
+            Above.LineAlignment = StringAlignment.Far;
+            StringFormat Beside = new StringFormat();
+            Beside.Alignment = StringAlignment.Far;
+            Beside.LineAlignment = StringAlignment.Center;
+
             // Keeps the incoming top so the vertical chain can be placed from the same base after
             // y1 has been moved for the horizontal chain.
             float y = y1;
@@ -97,18 +107,18 @@
             p2 = new System.Drawing.PointF(x1, y1 + 5 * Sc);
             g.DrawLines(P1, new PointF[] { p1, p2 });
 
-            // Each label is placed 20 * Sc above the line and 6 * Sc left of its segment's
-            // midpoint.
-            p1 = new System.Drawing.PointF(x1 + 0.5f * We2 - 6 * Sc, y1 - 20 * Sc);
-            g.DrawString("we2", F1, Brus, p1);
+            // Each label is centred on its segment's midpoint, with its bottom edge 6 * Sc above
+            // the line so it stays clear of the 5 * Sc ticks.
+            p1 = new System.Drawing.PointF(x1 + 0.5f * We2, y1 - 6 * Sc);
+            g.DrawString("we2", F1, Brus, p1, Above);
 
             // Closing tick at the far edge, 2 * We2 + (WBoltNx - 1) * Wa2 from the start.
             p1 = new System.Drawing.PointF(x1 + We2 + (WBoltNx - 1) * Wa2 + We2, y1 - 5 * Sc);
             p2 = new System.Drawing.PointF(x1 + We2 + (WBoltNx - 1) * Wa2 + We2, y1 + 5 * Sc);
             g.DrawLines(P1, new PointF[] { p1, p2 });
 
-            p1 = new System.Drawing.PointF(x1 + We2 + (WBoltNx - 1) * Wa2 + 0.5f * We2 - 6 * Sc, y1 - 20 * Sc);
-            g.DrawString("we2", F1, Brus, p1);
+            p1 = new System.Drawing.PointF(x1 + We2 + (WBoltNx - 1) * Wa2 + 0.5f * We2, y1 - 6 * Sc);
+            g.DrawString("we2", F1, Brus, p1, Above);
 
             // Draws one tick per bolt column at We2 + i * Wa2, and a pitch label after every
             // column but the last, so WBoltNx columns get WBoltNx - 1 "wa2" labels. Example:
@@ -123,8 +133,8 @@
 
                 if (i != WBoltNx - 1)
                 {
-                    p1 = new System.Drawing.PointF(x1 + We2 + (i) * Wa2 + 0.5f * Wa2 - 6 * Sc, y1 - 20 * Sc);
-                    g.DrawString("wa2", F1, Brus, p1);
+                    p1 = new System.Drawing.PointF(x1 + We2 + (i) * Wa2 + 0.5f * Wa2, y1 - 6 * Sc);
+                    g.DrawString("wa2", F1, Brus, p1, Above);
                 }
             }
 
@@ -153,13 +163,13 @@
             P1 = new Pen(Color.FromArgb(180, 180, 180), 2);
 
             // Vertical chain ticks are horizontal strokes 10 * Sc wide, centred on x1; their
-            // labels go 40 * Sc to the left.
+            // labels end 8 * Sc left of x1, centred on the middle of their segment.
             p1 = new System.Drawing.PointF(x1 - 5 * Sc, y1);
             p2 = new System.Drawing.PointF(x1 + 5 * Sc, y1);
             g.DrawLines(P1, new PointF[] { p1, p2 });
 
-            p1 = new System.Drawing.PointF(x1 - 40 * Sc, y1 + 0.5f * We1 - 6 * Sc);
-            g.DrawString("we1", F1, Brus, p1);
+            p1 = new System.Drawing.PointF(x1 - 8 * Sc, y1 + 0.5f * We1);
+            g.DrawString("we1", F1, Brus, p1, Beside);
 
             // Closing tick at 2 * We1 + (WBoltNy - 1) * Wa1 below the top, mirroring the
             // horizontal chain.
@@ -167,8 +177,8 @@
             p2 = new System.Drawing.PointF(x1 + 5 * Sc, y1 + We1 + (WBoltNy - 1) * Wa1 + We1);
             g.DrawLines(P1, new PointF[] { p1, p2 });
 
-            p1 = new System.Drawing.PointF(x1 - 40 * Sc, y1 + We1 + (WBoltNy - 1) * Wa1 + 0.5f * We1 - 6 * Sc);
-            g.DrawString("we1", F1, Brus, p1);
+            p1 = new System.Drawing.PointF(x1 - 8 * Sc, y1 + We1 + (WBoltNy - 1) * Wa1 + 0.5f * We1);
+            g.DrawString("we1", F1, Brus, p1, Beside);
 
             // Draws one tick per bolt row at We1 + i * Wa1, with a "wa1" label between each row
             // and the next; the last row gets no label.
@@ -180,8 +190,8 @@
 
                 if (i != WBoltNy - 1)
                 {
-                    p1 = new System.Drawing.PointF(x1 - 40 * Sc, y1 + We1 + (i) * Wa1 + 0.5f * Wa1 - 6 * Sc);
-                    g.DrawString("wa1", F1, Brus, p1);
+                    p1 = new System.Drawing.PointF(x1 - 8 * Sc, y1 + We1 + (i) * Wa1 + 0.5f * Wa1);
+                    g.DrawString("wa1", F1, Brus, p1, Beside);
                 }
             }
 
@@ -268,15 +278,18 @@
             // Three labels: La at the middle of each end segment, and the clear middle length L -
             // 2 * La between them. With L = 6000 and La = 500, the middle label reads 5000. The
             // numbers come from float ToString, so their decimal separator follows the current
-            // culture.
-            p1 = new System.Drawing.PointF(x1 + 0.5f * La - 6 * Sc1, y1 + 20 * Sc);
-            g.DrawString("La=" + (La / Sc1).ToString(), F1, Brus, p1);
-
-            p1 = new System.Drawing.PointF(x1 +La+ 0.5f * (L-2*La) - 6 * Sc1, y1 + 20 * Sc);
-            g.DrawString(((L-2*La) / Sc1).ToString(), F1, Brus, p1);
-
-            p1 = new System.Drawing.PointF(x1 + L - 0.5f * La - 6 * Sc1, y1 + 20 * Sc);
-            g.DrawString("La=" + (La / Sc1).ToString(), F1, Brus, p1);
+            // culture. Each label is centred on the midpoint of its segment, with its top 20 * Sc
+            // below the line, whatever the width of the number.
+            StringFormat Below = new StringFormat();
+            Below.Alignment = StringAlignment.Center;
+            p1 = new System.Drawing.PointF(x1 + 0.5f * La, y1 + 20 * Sc);
+            g.DrawString("La=" + (La / Sc1).ToString(), F1, Brus, p1, Below);
+
+            p1 = new System.Drawing.PointF(x1 +La+ 0.5f * (L-2*La), y1 + 20 * Sc);
+            g.DrawString(((L-2*La) / Sc1).ToString(), F1, Brus, p1, Below);
+
+            p1 = new System.Drawing.PointF(x1 + L - 0.5f * La, y1 + 20 * Sc);
+            g.DrawString("La=" + (La / Sc1).ToString(), F1, Brus, p1, Below);
 
             // The overall length line sits a further 50 * Sc down, with ticks only at the two
             // ends.
@@ -295,8 +308,8 @@
             p2 = new System.Drawing.PointF(x1 + L, y1);
             g.DrawLines(P1, new PointF[] { p1, p2 });
 
-            p1 = new System.Drawing.PointF(x1 + 0.5f * L - 6 * Sc1, y1 + 20 * Sc);
-            g.DrawString("L=" + (L / Sc1).ToString(), F1, Brus, p1);
+            p1 = new System.Drawing.PointF(x1 + 0.5f * L, y1 + 20 * Sc);
+            g.DrawString("L=" + (L / Sc1).ToString(), F1, Brus, p1, Below);
         }
 
         //Beam SBCI welded
@@ -365,14 +378,16 @@
 
             Font F1 = new System.Drawing.Font("Arial", 13 * Sc);
             System.Drawing.Brush Brus = new SolidBrush(Color.FromArgb(180, 180, 180));
-            p1 = new System.Drawing.PointF(x1 + 0.5f * La - 6 * Sc1, y1 + 20 * Sc);
-            g.DrawString("La=" + (La / Sc1).ToString(), F1, Brus, p1);
-
-            p1 = new System.Drawing.PointF(x1 + La + 0.5f * (L - 2 * La) - 6 * Sc1, y1 + 20 * Sc);
-            g.DrawString(((L - 2 * La) / Sc1).ToString(), F1, Brus, p1);
-
-            p1 = new System.Drawing.PointF(x1 + L - 0.5f * La - 6 * Sc1, y1 + 20 * Sc);
-            g.DrawString("La=" + (La / Sc1).ToString(), F1, Brus, p1);
+            StringFormat Below = new StringFormat();
+            Below.Alignment = StringAlignment.Center;
+            p1 = new System.Drawing.PointF(x1 + 0.5f * La, y1 + 20 * Sc);
+            g.DrawString("La=" + (La / Sc1).ToString(), F1, Brus, p1, Below);
+
+            p1 = new System.Drawing.PointF(x1 + La + 0.5f * (L - 2 * La), y1 + 20 * Sc);
+            g.DrawString(((L - 2 * La) / Sc1).ToString(), F1, Brus, p1, Below);
+
+            p1 = new System.Drawing.PointF(x1 + L - 0.5f * La, y1 + 20 * Sc);
+            g.DrawString("La=" + (La / Sc1).ToString(), F1, Brus, p1, Below);
 
             y1 = y1 + 50 * Sc;
             P1 = new Pen(Color.FromArgb(180, 180, 180), 2);
@@ -389,8 +404,8 @@
             p2 = new System.Drawing.PointF(x1 + L, y1);
             g.DrawLines(P1, new PointF[] { p1, p2 });
 
-            p1 = new System.Drawing.PointF(x1 + 0.5f * L - 6 * Sc1, y1 + 20 * Sc);
-            g.DrawString("L=" + (L / Sc1).ToString(), F1, Brus, p1);
+            p1 = new System.Drawing.PointF(x1 + 0.5f * L, y1 + 20 * Sc);
+            g.DrawString("L=" + (L / Sc1).ToString(), F1, Brus, p1, Below);
         }
 
         /// <summary>
